Secondary selection for water devices turns away meters that really are water meters. The medium check lets through only the wildcard, plain water and warm water. The M-Bus standard has further device type codes for water: hot water (0x15), cold water (0x16) and the dual register hot/cold meter (0x17). A meter reporting one of these is treated like a heat or gas meter and cannot be selected by its secondary address. These three codes should be accepted as well. Everything accepted today must stay accepted, and media that are not water must still be refused.

CheckMediumForSecondarySelection decides whether a secondary selection is allowed for a given medium byte. Today it has two ways to say yes. The value 255 is accepted at once as the wildcard, and any other byte goes through GetEnumValue with EMedium.Other as the fallback, after which only EMedium.Water and EMedium.WarmWater pass. Everything else, including every byte the enum does not know, gives false.

The cause of the problem is that this list is too short for what M-Bus calls water. The device type table in EN 13757 has separate codes for hot water at 0x15, for cold water at 0x16 and for a dual register meter that counts hot and cold water at 0x17. None of them is the code for plain water or for warm water, which are 0x07 and 0x06 in the same table. A cold water meter that reports itself precisely is therefore refused, while the same meter reporting the general water code is accepted. That is backwards, because the more exact answer is the one that loses.

Take 0x16 as an example. Under the present lines it is not 255, so the lookup runs. It yields either EMedium.Other, if the enum has no such member, or a member of its own that is neither Water nor WarmWater. Both outcomes fail the final comparison, and the method returns false. With the change the first two comparisons still fail, but the byte is then compared with the three further water codes, matches the cold water one, and the method returns true.

A counterexample matters just as much. The byte 0x04 is a heat meter in the same table. Today it maps to something other than the two accepted members and is refused. Under the new lines it also matches none of the three added codes, so it is still refused. The check has to stay a real filter, because its purpose is to keep this water code from selecting a device of another kind on a shared bus.

The most obvious way to write this would be two or three more EMedium comparisons in the return statement. I do not want to rely on that. The only members I know from this method are Other, Water and WarmWater, and whether the enum has entries for the other codes, and under which names, would have to be checked first. If an entry were missing, the byte would arrive as Other, and accepting Other would open the check to every unknown medium. Comparing the raw byte avoids the question entirely and gives the same answer whether or not the enum knows the code.

For that reason I keep the enum lookup and its two comparisons exactly as they are and add the byte test as a third alternative. Replacing the lookup with a pure byte comparison would be tidier at first sight, but it would also quietly redefine how Water and WarmWater are recognised. Since the alternatives are joined by a logical or, nothing that returns true today can start to return false. The early return for 255 is untouched too.

The three codes become named constants at the top of the class, and the test for them goes into a small private static method with a switch. A bare 0x15 in a return statement would tell the next reader nothing, and the meaning of these numbers is precisely what was overlooked here. The method takes only the byte and needs no device state, so static is the honest form. Keeping it private means derived classes gain no new member to depend on.

I stop at these three codes on purpose. The standard also knows media that are related to water in a wider sense, such as waste water, and cooling or heating circuits where water is merely the carrier. Those are different kinds of device, and nothing here suggests that this code can read them. Hot, cold and dual register meters count the same thing as the media already accepted, only with a more specific label.

Two comments in the method become wrong with the new behaviour and have to follow. One says that any value except 255 must map to water or warm water, the other that unknown byte values map to Other and so are rejected. The second is the more treacherous, because one of the new codes may well be unknown to the enum and is accepted all the same. The documentation above the method also says nothing about which media are allowed, so I spell that out there.

The effect reaches beyond this class. DeviceWaterManagedRead, DeviceWaterWriteBase, DeviceWaterWriteParamData, DeviceWaterProduceReadAllData and DeviceWaterCreateDefaultSettings all derive from it, so they get the wider check unless one of them overrides it, which still has to be checked. I think that is what we want, since a meter that can be selected for reading should probably be selectable for writing as well. The signature stays the same, so none of them has to be adapted.

A test should reach the protected method through a small derived class and pin down the whole decision. It should expect true for 255, for the bytes of EMedium.Water and EMedium.WarmWater, and for 0x15, 0x16 and 0x17. It should expect false for the direct neighbours 0x14 and 0x18, for heat at 0x04, and for a byte that no table assigns to water. The neighbours are worth having because they would catch anyone who later turns the three cases into a range and gets a bound wrong.

@@ -19,6 +19,25 @@
 {
 	public abstract partial class DeviceWaterInteraction : DeviceInteractionBase, IWriteInitWater
 	{
+		// ******************************
+		// Weitere Medium-Codes für Wasser nach EN 13757, zusätzlich zu 'Water' und 'WarmWater'.
+		// They are compared as raw bytes, so the check does not depend on EMedium knowing them.
+
+		/// <summary>
+		/// Heißwasser
+		/// </summary>
+		private const byte MediumCodeHotWater = 0x15;
+
+		/// <summary>
+		/// Kaltwasser
+		/// </summary>
+		private const byte MediumCodeColdWater = 0x16;
+
+		/// <summary>
+		/// Wasserzähler mit zwei Registern (heiß/kalt)
+		/// </summary>
+		private const byte MediumCodeDualRegisterWater = 0x17;
+
 		// ******************************
 		protected DeviceWaterInteraction(EAction actionId_, InteractionData interaction_)
 			: base(7, actionId_, interaction_.DeviceSession, interaction_.StateData, interaction_.Protocol,
@@ -44,20 +63,44 @@
 		// ***********************************
 		/// <summary>
 		/// 'false', wenn die Sekundär-Auswahl für dieses Medium nicht erlaubt ist.
+		/// Erlaubt sind der Platzhalter 255 sowie alle Wasser-Medien: Wasser, Warmwasser, Heißwasser,
+		/// Kaltwasser und Wasserzähler mit zwei Registern (heiß/kalt).
 		/// </summary>
-		/// <param name="medium_"></param>
-		/// <returns></returns>
+		/// <param name="medium_">Medium-Byte der Sekundär-Adresse</param>
+		/// <returns>'true', wenn das Medium ausgewählt werden darf</returns>
 		protected override bool CheckMediumForSecondarySelection(byte medium_)
 		{
-			// 255 is accepted as a wildcard before the enum lookup; any other value must map to
-			// water or warm water.
+			// 255 is accepted as a wildcard before the enum lookup; any other value must be one of
+			// the water media.
 			if (medium_ == 255)
 			{
 				return true;
 			}
-			// Unknown byte values map to Other and so are rejected.
+			// Byte values unknown to the enum map to Other. They are rejected unless the byte itself
+			// is one of the further water codes.
 			EMedium rfMedium = medium_.GetEnumValue(EMedium.Other, true);
-			return rfMedium == EMedium.Water || rfMedium == EMedium.WarmWater;
+			return rfMedium == EMedium.Water || rfMedium == EMedium.WarmWater
+				|| IsFurtherWaterMedium(medium_);
+		}
+
+		// ***********************************
+		/// <summary>
+		/// 'true', wenn das Medium-Byte Heißwasser, Kaltwasser oder einen Wasserzähler mit zwei Registern
+		/// bezeichnet. 'Water' und 'WarmWater' werden hier nicht geprüft.
+		/// </summary>
+		/// <param name="medium_"></param>
+		/// <returns></returns>
+		private static bool IsFurtherWaterMedium(byte medium_)
+		{
+			switch (medium_)
+			{
+				case MediumCodeHotWater:
+				case MediumCodeColdWater:
+				case MediumCodeDualRegisterWater:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override DeviceConfigurationBase CreateNewDeviceConfiguration(DeviceMemory devMem_,
